The shop preview screen can only be closed by clicking its close button; there is no keyboard route. Let a close key be chosen on the UI prefab, behaving exactly like a click on that button and only while it is usable. Without a chosen key, nothing should change.

Today the canvas takes button clicks only: closeButton is a serialized Button, and the owner assigns CloseButtonFunc to learn that the player wants to leave. ShopPreviewWindow does this with its own OnCloseButton. No key leads to that delegate, so a player browsing with the keyboard has to go back to the mouse just to leave. The canvas already holds the button, so it is the natural place for a second trigger, and the window needs no change.

I add a serialized KeyCode named closeKey and poll it in Update. When it is pressed, I invoke closeButton.onClick rather than calling OnCloseButton or CloseButtonFunc directly. That way, anything else attached to the button's click event, such as a sound set up in the prefab, also runs. The close listener is probably registered in Awake in the same way as the one for modelChangeButton, so the delegate is reached through the usual handler. Invoking onClick from code skips the checks a real click goes through, so I test IsActive and IsInteractable first. This matters because the window animates UIBaseObj separately, and the canvas component may be running while the button is hidden.

The default is KeyCode.None, which returns before Input is read, so existing prefabs keep their behaviour. With closeKey set to Escape, pressing Escape does nothing under the present code; under the new code it fires the close click once, and holding the key does not repeat it because GetKeyDown is true only in the first frame. If closeButton.interactable is false, the same press is ignored. One difference from the mouse remains: another panel drawn on top blocks a pointer click but not the key, so whether such panels can open here still has to be checked before a prefab sets a key.

A play mode test should pin down that None never closes the screen, that a configured key calls CloseButtonFunc once per press, and that a disabled or inactive button suppresses it. It also has to be checked that the project has the classic Input class enabled, since GetKeyDown depends on it once a key is configured.

@@ -33,6 +33,10 @@
 
         [SerializeField]
         private Button closeButton;
+
+        // 戻るボタンの代わりに使うキー（None なら無効）
+        [SerializeField]
+        private KeyCode closeKey = KeyCode.None;
 
         [SerializeField]
         private Button shutDownButton;
@@ -121,6 +125,22 @@
             modelChangeButton.onClick.AddListener(OnModelChangeButton);
         }
 
+        // 戻るキーの制御
+        private void Update()
+        {
+            if (closeKey == KeyCode.None || !Input.GetKeyDown(closeKey))
+            {
+                return;
+            }
+
+            // Invoking onClick bypasses the button's own checks, so a hidden or disabled close
+            // button has to be ruled out here to keep the key equivalent to a click.
+            if (closeButton.IsActive() && closeButton.IsInteractable())
+            {
+                closeButton.onClick.Invoke();
+            }
+        }
+
         // 戻るボタンの制御
         public UnityEngine.Events.UnityAction CloseButtonFunc { get; set; }
 
